The building speed-up and abort statistics report whatever the timer arithmetic gives, even when the result makes no sense. A build whose end time has already passed can be reported with negative seconds left. A device clock running behind can report more time left than the whole build takes, and a state that ends before it starts gives a negative build time. Such values distort any average taken over these events. Reported build time should never be negative, and reported remaining time should always lie between zero and the build time. Ordinary builds must report what they report today.

Three actions here send a statistic with two times in it: speeding up an ordinary item, speeding up a clan item, and aborting a build. Each takes the total from _duration and the rest from GetRemainingTime(), divides by 1000 and casts to int. Nothing between the timer and the event asks whether the number is possible, so an odd timer value goes straight into the statistics.

The total can be wrong at its source. MapItemModel builds this strategy with the state's end time minus its start time, cast to long, and that expression does not check the order of the two. If a state arrives with the end before the start, the difference is negative. With a difference of -5000, the present division and cast report a build time of -5 seconds.

The remaining time has two ways to go wrong. GetRemainingTime() comes from the ticking base, and it is probably the end of the state measured against the current clock. Whether the base already stops at zero still has to be checked, but nothing at these call sites relies on it or enforces it. If the player presses the button just after the end and before the tick is handled, the value can be below zero. If the clock lags behind the start of the state, the value can exceed the whole duration.

Take a build of 600000 milliseconds. With -3500 left, the present lines send 600 and -3, while the new ones send 600 and 0. With 604000 left, the present lines send 600 and 604, while the new ones send 600 and 600. An ordinary 90500 left gives 90 both before and after, because I keep the integer division that drops the fraction.

I want the rule in one place, not repeated in three methods. ToReportedSeconds turns milliseconds into whole seconds, returns 0 for anything at or below zero, and stops at int.MaxValue instead of letting the cast wrap round. That upper end is far beyond any sensible build, but a wrapped cast could produce a negative number again, which is exactly what I am ruling out. GetReportedBuildSeconds applies it to _duration, and GetReportedRemainingSeconds applies it to the timer and then caps the result at the total it is given.

The total goes into the remaining-time helper as an argument, so the cap uses the same number that is sent. That matters in SpeedUp, where the event leaves from a command callback. At present the remaining seconds are captured before the command, while _duration is read when the callback runs. If the two were taken at different moments, the promise that the rest never exceeds the total would depend on _duration staying put. I therefore capture both before the command. Since _duration is probably fixed once the strategy is built, this should give the same total as today, but it makes the pair consistent by construction.

An alternative is to clamp the duration in the constructor, or to make the strategy refuse a strange state altogether. I do not want that. The duration is also handed to the base, which probably uses it for ticking and progress, and changing it there would alter how the building behaves and not only what is reported. Skipping the event for odd values is no better: the player really did speed up or abort, and the count of those actions is worth keeping even when a time has to be limited.

For the same reason I leave the commands alone. An expired timer does not stop SpeedUp from sending its command, and the clan path still passes the chosen time and the free flag to the clan manager as it receives them. The costs still come from GetSpeedUpCost and GetSpeedUpCostByTime. Whether a late speed-up should be turned down is for the game logic to decide, and a fix to reported seconds should not settle it quietly.

The order of reads matters as well. In both speed-up methods the timer is read after the base call, and in Abort it is read before AbortMapItemBuilding, so that the event describes the moment of the request. I keep each of those positions. Abort now takes the build seconds at that same early point too, so both of its numbers describe the state before the model is told to abort. Its comment speaks only of the time left, so it needs to cover both values.

Some inputs sit right on the edges. A remaining time of -400 already becomes 0 through integer division, so only values of a full second or more below zero look different afterwards. A remaining time equal to the duration passes untouched, because the cap acts only when the rest is strictly greater. A zero or negative duration makes both numbers 0, which is the only pair that fits the rule. For a normal build, where the rest is no greater than the total, dividing both by 1000 cannot reverse their order, so the cap never bites.

Tests should pin the pairs each event carries: 600 and 0 for the expired case, 600 and 600 for the lagging clock, and 0 and 0 for a duration of -5000 whatever the timer says. An ordinary pair such as 600000 and 90500 should still come out as 600 and 90, which guards against somebody introducing rounding. It is worth running these through all three actions, since each fills its event separately, and for SpeedUp checking that the values are those taken before the command even if the callback comes later.

@@ -1,6 +1,8 @@
 /*
  * Drives a map item's construction timer through the shared ticking base. When the timer ends,
  * Tick finishes the building; speed-up and abort send the matching commands and report statistics.
+ * Reported times are whole seconds: the build time is never negative, and the remaining time always
+ * lies between 0 and the build time, even when the timer has run out or the clock is off.
  * Dialog keys are built once in the constructor from the definition name, and a clan item switches
  * the speed-up type the base reads.
  */
@@ -56,32 +58,35 @@
         public override void SpeedUp()
         {
             base.SpeedUp();
-            // Taken after base.SpeedUp and before the command, then captured by the callback.
-            // Dividing by 1000 and casting truncates, so 90500 becomes 90.
-            int remainingSeconds = (int)(GetRemainingTime() / 1000);
+            // Both times are taken after base.SpeedUp and before the command, then captured by the
+            // callback, so the event gets a pair that belongs together.
+            int buildSeconds = GetReportedBuildSeconds();
+            int remainingSeconds = GetReportedRemainingSeconds(buildSeconds);
             var speedUpCost = GetSpeedUpCost();
             _logic.Commands.SpeedUpMapItemBuilding(
                                         _model.ItemId,
-                                        () => { Statistic.Events.BuildingSpeedUpEvent.SendEvent(_model, speedUpCost, (int)(_duration / 1000), remainingSeconds); }
+                                        () => { Statistic.Events.BuildingSpeedUpEvent.SendEvent(_model, speedUpCost, buildSeconds, remainingSeconds); }
                                     );
         }
 
         public override void SpeedUpClanMapItem(long time, bool freeSpeedup)
         {
             base.SpeedUpClanMapItem(time, freeSpeedup);
-            int remainingSeconds = (int)(GetRemainingTime() / 1000);
+            int buildSeconds = GetReportedBuildSeconds();
+            int remainingSeconds = GetReportedRemainingSeconds(buildSeconds);
             var speedUpCost = GetSpeedUpCostByTime(time);
             // Clan items go through the clan manager with the chosen time and free flag instead of
             // a logic command. The statistic is sent right away rather than from a callback.
             _dataCenter.ClanManager.SpeedupClanMapItemState(_model.ItemId, time, freeSpeedup);
-            Statistic.Events.BuildingSpeedUpEvent.SendEvent(_model, speedUpCost, (int)(_duration / 1000), remainingSeconds);
+            Statistic.Events.BuildingSpeedUpEvent.SendEvent(_model, speedUpCost, buildSeconds, remainingSeconds);
         }
 
         public override void Abort()
         {
-            // Read before AbortMapItemBuilding, so the event reports the time that was left when
-            // the abort was requested.
-            var remainingTimeSec = GetRemainingTime() / 1000;
+            // Read before AbortMapItemBuilding, so the event reports the build time and the time
+            // left as they stood when the abort was requested.
+            int buildSeconds = GetReportedBuildSeconds();
+            int remainingSeconds = GetReportedRemainingSeconds(buildSeconds);
             _model.AbortMapItemBuilding();
 
             Statistic.Events.BuildingAbortEvent buildingAbortEvent;
@@ -89,10 +94,49 @@
             {
                 buildingAbortEvent.BuildingName = _model.DefId;
                 buildingAbortEvent.MarketType = _model.MapItemDef.marketType;
-                buildingAbortEvent.BuildTime = (int)(_duration / 1000);
-                buildingAbortEvent.RemainingBuildTime = (int)remainingTimeSec;
+                buildingAbortEvent.BuildTime = buildSeconds;
+                buildingAbortEvent.RemainingBuildTime = remainingSeconds;
                 Statistic.StatisticSystem.SendEvent(buildingAbortEvent);
             }
+        }
+
+        /// <summary>
+        /// Full build time in whole seconds for the statistics events. A state that ends before it
+        /// starts has a negative duration and is reported as 0.
+        /// </summary>
+        private int GetReportedBuildSeconds()
+        {
+            return ToReportedSeconds(_duration);
+        }
+
+        /// <summary>
+        /// Time left in whole seconds for the statistics events, kept between 0 and buildSeconds.
+        /// </summary>
+        private int GetReportedRemainingSeconds(int buildSeconds)
+        {
+            int remainingSeconds = ToReportedSeconds(GetRemainingTime());
+            // A clock that lags behind the start of the state would leave more than the whole build.
+            if (remainingSeconds > buildSeconds)
+            {
+                return buildSeconds;
+            }
+
+            return remainingSeconds;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to whole seconds. The fraction is dropped, so 90500 becomes 90.
+        /// Negative values become 0, and values too large for an int become int.MaxValue.
+        /// </summary>
+        private static int ToReportedSeconds(long milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+
+            long seconds = milliseconds / 1000;
+            return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
         }
 
         protected override void Tick()
